The arena blessing buffs are written out twice, as mirror images. The arena start adds each owned blessing's stat bonus: agility and strength for offense, defense and vitality for defense, two luck for luck. The loss path removes the same bonuses by hand with the opposite operators. Nothing ties the two together except a comment asking that they "stay in step". If one blessing's bonus is changed in one place but not the other, stats drift a little after every lost fight. Each blessing's bonus should be stated once, so that removing it always undoes exactly what was added. Behaviour should stay the same.

Today, when the active scene is "arena", Start heals the player and then goes through the three blessing flags one by one. With offense owned it increments agility and strength. With defense owned it increments defense and vitality. With luck owned it adds 2 to luck. If character creation never ran, it then applies default stats. The coroutine waitandload repeats the same three checks with decrements, subtracting 2 from luck, and after each reversal it calls the matching setter with false. A comment above the Start block says openly that the two must stay in step, which shows the structure relies on discipline rather than code.

The weakness is a copy that has been turned upside down by hand. Every bonus appears twice, once as `++` or `+= 2` and once as `--` or `-= 2`. If someone changes the luck blessing to give 3 in Start and forgets the coroutine, each lost fight leaves the player one luck point richer. Nothing would show it until the numbers grow. The same happens if a stat is added to the offense block on one side only. The two blocks are nearly fifty lines apart in different methods, so a reader has to compare them by eye.

The clearer idiom is to write the effect once and let a sign decide whether it is added or removed. I plan a private method, applyBlessingBuffs, that takes an int sign. It holds the three checks with `agility += sign`, `strength += sign`, `defense += sign`, `vitality += sign` and `luck += 2 * sign`. Start calls it with 1 and the coroutine calls it with -1. The bonus amounts then exist in one place, and removing a bonus is the same arithmetic with the sign flipped, so adding and removing cannot disagree.

Clearing the flags is the second half of the loss path. Today each setter with false sits inside the branch that found the flag true. I plan a small private clearBlessings that calls setOffenseBlessing, setDefenseBlessing and setLuckBlessing with false, without conditions. Setting a flag that is already false to false changes nothing, so this matches the current outcome for every combination of owned blessings. The result is the same either way: after a lost arena fight all three flags are false.

Order matters in the coroutine. applyBlessingBuffs reads the flags to decide what to undo, so it must run before clearBlessings. If the order were swapped, every flag would read false by the time the reversal looked at it, and the buffs would stay on permanently. I am putting the two calls on consecutive lines in that order, and the comment above still describes them correctly: buffs undone, flags cleared.

I also considered a lighter route: keep both blocks but move them next to each other, or tighten the comment. That leaves the duplication in place, and the comment is exactly what exists today without preventing anything. Another route would be a table of blessing effects, such as a dictionary from flag to stat deltas. But the stats are separate static int fields, and a table would need reflection or delegates to reach them. That is heavier than the problem deserves and foreign to this file's plain style. A signed helper keeps the plain field arithmetic the file already uses.

I keep using the existing getOffenseBlessing, getDefenseBlessing and getLuckBlessing calls inside the helper rather than reading the fields directly. The current blocks use those getters, and the helper should read the same way they do. Other code, such as the blessing shop, probably goes through the same getters, so nothing about the public accessors changes. The helpers are private, so no outside caller gains or loses anything.

Some things stay exactly as they are in Start. heal() still runs first, before any buff is applied. The buff still increments vitality directly rather than through setVitality, so maxHealth is not recomputed by the blessing, just as now. The `!created` check and its call to setDefaultStats remain right after the buff, so an uncreated character still has the buffed values overwritten by the defaults, as today. I am not fixing that interaction, because this change only removes the mirrored idiom.

Here is a worked example. A player with strength 5, agility 5, defense 5, vitality 5 and luck 5 owns the offense and luck blessings. Under the current lines, entering the arena gives agility 6, strength 6 and luck 7, while defense and vitality stay at 5. Losing the fight gives agility 5, strength 5 and luck 5, and both owned flags become false. Under the new lines, applyBlessingBuffs(1) gives the same 6, 6 and 7. applyBlessingBuffs(-1) returns them to 5, 5 and 5, and clearBlessings leaves all three flags false. The numbers are identical at every step.

A second example uses only the defense blessing, with defense 5 and vitality 5. Currently the arena start gives 6 and 6, and a loss brings back 5 and 5 with defenseBlessing false. With the helper, sign 1 gives 6 and 6 and sign -1 gives 5 and 5. The luck and offense branches are skipped in both directions because their getters return false. clearBlessings then also writes false into offenseBlessing and luckBlessing, which were already false.

One edge case is the coroutine running more than once in a single fight, if the player is hit again during the two-second wait. With the current code, the second run finds every flag already cleared and undoes nothing. With the new code, the second applyBlessingBuffs(-1) also finds every getter false and does nothing, and clearBlessings sets false again. So a double start still cannot subtract a bonus twice.

The sign is an int multiplier rather than a bool. This lets the luck line read `luck += 2 * sign`, which states the amount once for both directions. The only values passed are 1 and -1. Another value would scale the bonuses, and I note the intended use in the helper's comment rather than adding checks for arguments no caller gives.

The Start comment that says the two "must stay in step" becomes stale once both sides share the helper. I am rewording it to say that the arena start and waitandload both go through applyBlessingBuffs, so they cannot drift apart. The comment in the coroutine stays accurate and is kept.

A test should pin down the round trip. For each of the eight combinations of owned blessings, record the five stats, apply with sign 1 and then with sign -1, and check that every stat is back to its starting value. Separately, check that after the loss path all three flags are false regardless of which ones were set. It should also check that a second run of the loss path changes no stat.

@@ -40,29 +40,14 @@
 	// Use this for initialization
 	void Start () {
 
-        // Blessing buffs are added on each arena start and taken off in waitandload, so the two
-        // must stay in step.
+        // Blessing buffs are added on each arena start and taken off in waitandload through the
+        // same applyBlessingBuffs, so the two cannot drift apart.
         if (SceneManager.GetActiveScene().name == "arena")
         {
             //heal the palyer each fight
             heal();
             //if the user owns the blessings then have to apply the buff
-            if (getOffenseBlessing())
-            {
-                agility++;
-                strength++;
-            }
-
-            if (getDefenseBlessing())
-            {
-                defense++;
-                vitality++;
-            }
-
-            if (getLuckBlessing())
-            {
-                luck += 2;
-            }
+            applyBlessingBuffs(1);
 
             // Default stats are applied only if character creation never ran.
             if (!created)
@@ -110,25 +95,9 @@
         // cleared.
         if (SceneManager.GetActiveScene().name == "arena")
         {
-            if (getOffenseBlessing())
-            {
-                agility--;
-                strength--;
-                setOffenseBlessing(false);
-            }
-
-            if (getDefenseBlessing())
-            {
-                defense--;
-                vitality--;
-                setDefenseBlessing(false);
-            }
-
-            if (getLuckBlessing())
-            {
-                luck -= 2;
-                setLuckBlessing(false);
-            }
+            // The flags are read to know what to undo, so they are cleared only afterwards.
+            applyBlessingBuffs(-1);
+            clearBlessings();
         }
         // Waits two seconds before loading Town01.
         yield return new WaitForSeconds(2);
@@ -315,6 +284,35 @@
     public void setLuckBlessing(bool option)
     {
         luckBlessing = option;
+    }
+
+    //adds (sign 1) or takes off (sign -1) the stat buff of every blessing the player owns
+    private void applyBlessingBuffs(int sign)
+    {
+        if (getOffenseBlessing())
+        {
+            agility += sign;
+            strength += sign;
+        }
+
+        if (getDefenseBlessing())
+        {
+            defense += sign;
+            vitality += sign;
+        }
+
+        if (getLuckBlessing())
+        {
+            luck += 2 * sign;
+        }
+    }
+
+    //blessings are used up, so all flags go back to false
+    private void clearBlessings()
+    {
+        setOffenseBlessing(false);
+        setDefenseBlessing(false);
+        setLuckBlessing(false);
     }
 
 
